Menus offer only rows that switch on and off independently. For settings where exactly one of several values holds, such as an alignment, clicking a second value leaves both ticked, and clicking the ticked one leaves none. Let a menu hold numbered sets of mutually exclusive rows: picking one ticks it, unticks the rest of its set and sends that row's message once, while picking the ticked row changes nothing and sends nothing. Programs need to add such rows and to read, set or clear a set's current choice without triggering messages. Existing rows must behave as they do today.

A click on a row in the Checked state sets it to Unchecked, and a click on a row in the Unchecked state sets it to Checked. In both cases the row's message then goes out through EchoMessage. Each branch touches selectedItem and nothing else, so every tickable row is its own independent switch. That suits a setting such as showing a ruler, which is either on or off.

It does not suit a setting with several values of which one holds. Take three rows, Left, Center and Right, with Left ticked. Clicking Center runs the Unchecked branch, which sets Center to Checked and leaves Left alone, so two alignments are ticked. Clicking Left instead runs the Checked branch, and Left becomes Unchecked with nothing in its place. Neither picture describes a real alignment, and the menu sends a message for both clicks.

A program can repair this itself by keeping the items that AddMenuItem hands back and resetting their State whenever an echoed message arrives. Every program with such a setting then repeats the same loop, and the ticks are briefly wrong until its handler has run. The menu already owns the list of rows and the click, so the rule belongs here.

The smallest thing that expresses the rule is a number on the row. I give MenuItem an integer Group, with 0 for none, which is the convention its neighbour Menu already follows for submenu ids. The constructor sets it to 0 beside the line that sets Menu to 0, so every row made through the existing calls starts outside any set. The calls the rest of the program makes to AddMenuItem, with or without an explicit responder, keep their signatures and need no change.

I consider a new MenuState for exclusive rows and decide against it. A state says how a row looks and reacts right now, while membership of a set is permanent and has to survive the row going from ticked to unticked. It would take two new states, one for each, and any code elsewhere that switches over MenuState would probably have to learn both. Treating adjacent rows between separators as a set is also tempting, but it would silently change menus that today have neighbouring independent ticks.

With the number in place the click rules are short. In the Checked branch, a row whose Group is not 0 leaves the switch before anything happens: it stays ticked and no message goes out. In the Unchecked branch, a grouped row goes through a helper that unticks its set and then ticks it. The existing EchoMessage call follows unchanged. Rows with Group 0 take exactly the assignments they take now.

Staying silent on the ticked row is a choice worth stating. Echoing again would be harmless for some programs, but an ungrouped row's message always accompanies a change of tick, and I want that to hold for exclusive rows as well. A program that receives the message can then rely on the choice having moved. If Left is ticked and the user clicks it, the present lines give Left Unchecked and one message; the new lines give Left Checked and none.

For the click on Center, the present lines end with Left Checked and Center Checked. The new lines end with Left Unchecked, Center Checked, Right still Unchecked, and one message, Center's own. Left sends nothing about losing its tick, because the program learns what it needs from the row that gained it. The states are settled before EchoMessage runs, so a handler that asks the menu for the current choice gets Center.

Programs also need to build and drive these sets. AddChoiceItem takes the set number, whether the row starts ticked, and the same text and message arguments as the other add calls. It has no icon argument, because a ticked or unticked row does not show its own icon anyway. If two rows of one set are both added as ticked, the later one wins, since adding goes through the same helper as a click. SelectChoice, GetChoice and ClearChoice cover setting, reading and clearing.

Setting the choice from code sends no message. The usual reason to call it is that the document has already changed and the menu has to follow, and an echo there would send the program a request it has just carried out, possibly in a loop. Clearing is useful when a selection mixes several values and no single row is true. After that, GetChoice returns null without raising an error, because an empty choice is an ordinary condition.

Set numbers below 1 raise IllegalQuantity in the calls that take one, in the way GetMenuItem treats a bad index. This matters most for 0. Every ordinary row has Group 0, so clearing set 0 would untick all the independent switches in the menu at once. SelectChoice likewise refuses a row that belongs to another menu, has no set, or is in a state other than Checked or Unchecked. The last case keeps a call from quietly reviving a row that the program has greyed out.

For the same reason the helper only touches rows that are Checked. A Grayed or Disabled row in a set keeps its state while the choice moves around it. State and Group remain public fields, so a program can still tick two rows of one set by assigning State directly. GetChoice then returns the first in display order, and the next selection of a row in that set leaves a single tick. I accept that rather than turn plain fields into guarded properties that other code may not expect.

Removing a row or clearing the whole menu needs no extra handling. The current choice is never stored separately; it is read from the rows each time, so there is no second record to fall out of step. If the ticked row is removed, the set simply has no choice until one is selected. The cost is a walk over the menu's rows on a click or a call, which is trivial for a list that a person is meant to read. The opening comment says that Checked and Unchecked rows toggle, so it has to describe the exclusive rows too.

A test should build set 1 with Left ticked, Center and Right, plus an ungrouped ticked row and a second set. Clicking Center must move the tick within set 1 only and echo once; clicking it again must change and echo nothing. The ungrouped row must still toggle both ways with a message each time. I would also pin that SelectChoice and ClearChoice stay silent, that a Grayed member keeps its state, and that set number 0 raises IllegalQuantity and leaves every tick alone.

@@ -4,8 +4,10 @@
  * each row as a numbered depth region, and on hover records that row in currOption and opens its
  * submenu by pool id. onMouseUp then reads currOption, so it acts on whatever row the latest
  * Render marked. Enabled rows broadcast menuHide and send their message, while Checked and
- * Unchecked rows toggle and echo. Submenus are other Menu objects moved next to the hovered row
- * and drawn after this menu's rows.
+ * Unchecked rows toggle and echo. Rows that share a non-zero Group are exclusive choices instead:
+ * picking one checks it, unchecks the others and echoes its message, and picking the checked one
+ * does nothing. Submenus are other Menu objects moved next to the hovered row and drawn after
+ * this menu's rows.
  */
 using OpenTK;
 
@@ -111,6 +113,30 @@
             return menuItem;
         }
 
+        /// <summary>
+        /// Adds a row to a set of mutually exclusive rows, identified by a group number from 1 up;
+        /// a lower number raises IllegalQuantity and returns null without adding anything. When
+        /// selected is true the row takes the check from any row added to the group before it.
+        /// The rows of a group need not be adjacent.
+        /// </summary>
+        public MenuItem AddChoiceItem( int group, bool selected, string text, string messageBody, string messageData = "" )
+        {
+            if ( group < 1 )
+            {
+                RaiseError( ErrorCode.IllegalQuantity, "" );
+                return null;
+            }
+
+            MenuItem menuItem = new MenuItem( MenuState.Unchecked, 0, text, process, messageBody, messageData );
+            menuItem.Group = group;
+            menuItems.Add( menuItem );
+
+            if ( selected )
+                checkOnly( menuItem );
+
+            return menuItem;
+        }
+
         public void Clear()
         {
             menuItems.Clear();
@@ -129,6 +155,80 @@
             }
 
             return menuItems[index];
+        }
+
+        /// <summary>
+        /// Returns the checked row of a group, or null when none is checked. A group number below 1
+        /// raises IllegalQuantity and returns null.
+        /// </summary>
+        public MenuItem GetChoice( int group )
+        {
+            if ( group < 1 )
+            {
+                RaiseError( ErrorCode.IllegalQuantity, "" );
+                return null;
+            }
+
+            foreach ( MenuItem menuItem in menuItems )
+            {
+                if ( ( menuItem.Group == group ) && ( menuItem.State == MenuState.Checked ) )
+                    return menuItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a row the current choice of its group without echoing its message. A row that is
+        /// not in this menu, has no group, or is neither Checked nor Unchecked raises
+        /// IllegalQuantity and changes nothing.
+        /// </summary>
+        public void SelectChoice( MenuItem menuItem )
+        {
+            if ( !menuItems.Contains( menuItem ) || ( menuItem.Group == 0 ) ||
+                 ( ( menuItem.State != MenuState.Checked ) && ( menuItem.State != MenuState.Unchecked ) ) )
+            {
+                RaiseError( ErrorCode.IllegalQuantity, "" );
+                return;
+            }
+
+            checkOnly( menuItem );
+        }
+
+        /// <summary>
+        /// Leaves a group with no current choice, without echoing anything. Group numbers below 1
+        /// raise IllegalQuantity, since 0 marks the rows that toggle independently.
+        /// </summary>
+        public void ClearChoice( int group )
+        {
+            if ( group < 1 )
+            {
+                RaiseError( ErrorCode.IllegalQuantity, "" );
+                return;
+            }
+
+            uncheckGroup( group );
+        }
+
+        /// <summary>
+        /// Moves the check of a group to the given row.
+        /// </summary>
+        protected void checkOnly( MenuItem chosen )
+        {
+            uncheckGroup( chosen.Group );
+            chosen.State = MenuState.Checked;
+        }
+
+        /// <summary>
+        /// Only Checked rows change, so a Grayed or Disabled row of the group keeps its state.
+        /// </summary>
+        protected void uncheckGroup( int group )
+        {
+            foreach ( MenuItem menuItem in menuItems )
+            {
+                if ( ( menuItem.Group == group ) && ( menuItem.State == MenuState.Checked ) )
+                    menuItem.State = MenuState.Unchecked;
+            }
         }
 
         public void RemoveMenuItem( MenuItem menuItem )
@@ -370,6 +470,11 @@
                         break;
                     case MenuState.Checked:
                         {
+                            // The current choice of a group stays checked; nothing changed, so
+                            // nothing is echoed.
+                            if ( selectedItem.Group != 0 )
+                                break;
+
                             // Toggling only changes the item's state, which the next Render shows;
                             // the message goes out through EchoMessage and not to the first
                             // responder. Rows in other states do nothing here.
@@ -380,7 +485,12 @@
                         break;
                     case MenuState.Unchecked:
                         {
-                            selectedItem.State = MenuState.Checked;
+                            // The whole group is settled before the echo, so a handler that calls
+                            // GetChoice already sees the new choice.
+                            if ( selectedItem.Group != 0 )
+                                checkOnly( selectedItem );
+                            else
+                                selectedItem.State = MenuState.Checked;
 
                             EchoMessage( messageBody, messageData );
                         }
@@ -411,6 +521,12 @@
             public string MessageBody;
             public string MessageData;
             public int Menu;
+            /// <summary>
+            /// Number of the set of mutually exclusive rows this row belongs to, 0 when it toggles
+            /// on its own. Assigning State directly does not uncheck the rest of the group; use
+            /// SelectChoice for that.
+            /// </summary>
+            public int Group;
 
             public MenuItem( MenuState state, int icon, string text, Object firstResponder, string messageBody, string messageData )
             {
@@ -422,6 +538,7 @@
                 MessageData = messageData;
 
                 this.Menu = 0;
+                this.Group = 0;
             }
 
             /// <summary>
